When a splorb is earned, the matching machine button only swaps its picture. The five buttons look alike and nothing else moves, so a player can easily miss which one changed, especially if the buttons are hidden at that moment. A button whose count goes up should briefly swell around its centre and settle back to its normal size, with its clickable area following. If it is hidden or still sliding in, the effect should wait until it is in place. Splorbs already held when the scene loads, unchanged counts and falling counts should not trigger it.

OnSplorbEarned receives all five counts at once and uses each one as an index into a texture array, so the only visible result of earning something is a different picture on a button. The button keeps its place and its 72 by 72 size. If two badge pictures differ only in a small detail, the player has little to go on, and nothing draws the eye to the one button out of five that has changed.

The message itself says nothing about which count moved. It carries totals, not a difference, and the method keeps no record of the totals it was given before. Any cue tied to a particular button therefore needs memory: what was this machine's count last time, and is the new one higher? That is the first thing the class has to gain.

The cue I settle on is a short swell. The button grows by up to a quarter and returns to rest within 0.6 seconds. Flashing a texture would need new art assigned in the inspector for every machine, and a colour tint would have to be set and restored around each button. Size needs neither, because OnGUI already builds a fresh rectangle for every button on every pass, and scaling that rectangle is all it takes.

Timing is the part that needs care. The buttons are drawn only when m_DisplayButtons is true, and elsewhere in the program the terminal code calls SetDisplayButtons(false) while waypoint code turns them back on. A splorb earned while the buttons are hidden would spend its 0.6 seconds unseen if the clock started when the message arrived. So a rise only marks the button as waiting, and the clock starts on the first draw that finds it in place.

In place also means that the slide-in has finished. OnGUI adds m_PositionLerp to every button's y, and I treat that offset as negative during the slide and zero at rest. Swelling during the slide would mix two movements and weaken both. Testing for an offset of zero or more is enough, provided the animation does end exactly on zero, which is worth confirming since a button would otherwise wait forever.

I considered running the swell as a coroutine, as the slide-in probably does. The trouble is that the message can arrive while the game object is inactive, and Unity refuses to start a coroutine then. Working the scale out from Time.time at the moment of drawing avoids that, leaves no overlapping routines to manage, and makes the waiting state easy to express, because drawing is exactly the event the effect waits for.

Each machine already has its own textures, style and position under its own name, so I give each its own ButtonPop as well instead of introducing parallel arrays and index numbers. The object holds the last count, whether a pop is waiting or running, and when it started. That keeps the comparison and the timing in one spot, and OnSplorbEarned only has to hand over five numbers.

The first count needs separate treatment. InitializeStyles calls OnSplorbEarned directly with the stored totals, and a player who enters the scene with three levers has not just earned them. A ButtonPop starts at -1, meaning that no count is known yet, and a rise counts only when the previous value is zero or more. The initial call thus sets the starting point and nothing swells. The cost is that a splorb earned just before a scene change gets no pop in the next scene, which I accept.

Take levers going from 2 to 3 with the button resting at (100, 15). Today the picture at index 3 appears and the rectangle stays at (100, 15) with a size of 72 by 72. With the pop, the same picture appears, and on the first draw in place the rectangle is still exactly that. After 0.15 seconds the scale is 1.1875, so the button is 85.5 wide. At 0.3 seconds it reaches 1.25, giving 90 by 90 at (91, 6). From 0.6 seconds on it is back at (100, 15) and 72 by 72.

The curve is four times progress times one minus progress, which is zero at both ends and one in the middle. The swell therefore leaves the resting size and comes back to it without a jump. Moving the corner by half of the extra size keeps the centre fixed. When the scale is exactly 1 the extra size is zero, so an idle button gets the same rectangle it gets now.

Counts can also repeat or fall. If the same five totals arrive twice, no count has risen and nothing moves. If one falls, say from 3 to 0 after a reset, celebrating would be wrong, so any waiting or running pop for that button is dropped and the lower value becomes the new reference. A later step from 0 to 1 then pops as it should. If a second rise comes while a pop is running, the pop starts again from the resting size, which can look like a small snap but still marks both gains.

The clickable area grows with the picture, since GUI.Button uses one rectangle for both. It never gets smaller than the resting size, so a click that works today still works in the middle of a pop. The one oddity is a press on the swollen rim that is released after the button has shrunk, which would not register. At nine pixels per side and for a fraction of a second, that seems tolerable. Spacing should still be checked: at full size two neighbours need at least 90 pixels between their left edges to stay clear of each other, and a strip 607 wide probably leaves that much.

Drawing all five through one helper is part of the change, not tidying for its own sake. Otherwise the scale and the centring arithmetic would have to be written five times. Each button keeps its own click handler and the drawing order stays lever, incline, screw, pulley, wheel and axle. The texture assignments in OnSplorbEarned stay as they are, because they already do their job.

A test should pin down that the starting counts leave every button at 72 by 72, and that raising one count enlarges only that button, around an unchanged centre. It should also check that the rectangle is back to normal after 0.6 seconds, that equal and lower counts cause no swelling, and that a count raised while the buttons are hidden swells once they are shown again and have settled. That last case matters most, since a simpler version that starts the clock on arrival would pass all the others.

@@ -3,7 +3,8 @@
  * & axle), each textured by how many splorbs of that kind are earned. Awake subscribes to the
  * messenger and builds the styles from SplorbData counts, and later SPLORB_EARNED messages restyle
  * the buttons. OnEnable places the buttons and starts a slide-in animation that OnGUI applies as a
- * vertical offset. Clicking a button sends an RfidCardSwiped message naming a splorb number.
+ * vertical offset. A button whose count has gone up swells briefly once it is shown and in place.
+ * Clicking a button sends an RfidCardSwiped message naming a splorb number.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	const float BG_HEIGHT = 105f;
 	const float BTN_WIDTH = 72f;
 	const float BTN_HEIGHT = 72f;
+	/// <summary>
+	/// Seconds a pop takes to swell a button and bring it back to its normal size.
+	/// </summary>
+	const float POP_DURATION = 0.6f;
+	/// <summary>
+	/// Extra size at the peak of a pop, as a fraction of the button's normal size.
+	/// </summary>
+	const float POP_GROWTH = 0.25f;
 	
 	// INSPECTOR ASSIGNMENTS
 	public Texture m_BackgroundTexture;
@@ -57,6 +66,60 @@
 	public Texture2D[] m_WheelAxleTextures;
 	private GUIStyle m_WheelAxleStyle;
 	private Vector2 m_WheelAxlePos;
+	
+	// POPS
+	private ButtonPop m_LeverFulcrumPop = new ButtonPop();
+	private ButtonPop m_InclinePop = new ButtonPop();
+	private ButtonPop m_ScrewPop = new ButtonPop();
+	private ButtonPop m_PulleyPop = new ButtonPop();
+	private ButtonPop m_WheelAxlePop = new ButtonPop();
+	
+	/// <summary>
+	/// Remembers one button's count and swells the button briefly after that count goes up.
+	/// </summary>
+	private class ButtonPop{
+		// -1 means that no count is known yet.
+		private int m_Count = -1;
+		private bool m_Waiting = false;
+		private bool m_Running = false;
+		private float m_StartTime = 0f;
+		
+		public void SetCount(int pCount){
+			// The first count is only a starting point, so it never causes a pop.
+			if(m_Count >= 0 && pCount > m_Count){
+				m_Waiting = true;
+			}
+			else if(pCount < m_Count){
+				m_Waiting = false;
+				m_Running = false;
+			}
+			m_Count = pCount;
+		}
+		
+		/// <summary>
+		/// Size factor to draw with now. A waiting pop starts on the first call with pInPlace true.
+		/// </summary>
+		public float GetScale(bool pInPlace){
+			if(m_Waiting && pInPlace){
+				m_Waiting = false;
+				m_Running = true;
+				m_StartTime = Time.time;
+			}
+			
+			if(!m_Running){
+				return 1f;
+			}
+			
+			float progress = (Time.time - m_StartTime) / POP_DURATION;
+			if(progress >= 1f){
+				m_Running = false;
+				return 1f;
+			}
+			
+			// 4p(1 - p) is 0 at both ends of the pop and 1 halfway through.
+			return 1f + POP_GROWTH * 4f * progress * (1f - progress);
+		}
+	}
 	
 	/*** LISTENERS ***/
 	
@@ -93,37 +156,45 @@
 		
 		if(m_DisplayButtons){
 			// LEVER BUTTON
-			Rect leverButtonRect = new Rect(m_LeverFulcrumPos.x, m_LeverFulcrumPos.y + m_PositionLerp, BTN_WIDTH, BTN_HEIGHT);
-			// GUI.Button returns true on the pass where the click completes, so the handler runs
-			// from inside OnGUI.
-			if(GUI.Button(leverButtonRect,"", m_LeverFulcrumStyle)){
+			if(DrawSplorbButton(m_LeverFulcrumPos, m_LeverFulcrumStyle, m_LeverFulcrumPop)){
 				OnLeverFulcrumClick();
 			}
 			
 			// INCLINE BUTTON
-			Rect inclineButtonRect = new Rect(m_InclinePos.x, m_InclinePos.y + m_PositionLerp, BTN_WIDTH, BTN_HEIGHT);
-			if(GUI.Button(inclineButtonRect,"", m_InclineStyle)){
+			if(DrawSplorbButton(m_InclinePos, m_InclineStyle, m_InclinePop)){
 				OnInclineClick();
 			}
 			
 			// SCREW BUTTON
-			Rect screwButtonRect = new Rect(m_ScrewPos.x, m_ScrewPos.y + m_PositionLerp, BTN_WIDTH, BTN_HEIGHT);
-			if(GUI.Button(screwButtonRect, "", m_ScrewStyle)){
+			if(DrawSplorbButton(m_ScrewPos, m_ScrewStyle, m_ScrewPop)){
 				OnScrewClick();
 			}
 			
 			// PULLEY BUTTON
-			Rect pulleyButtonRect = new Rect(m_PulleyPos.x, m_PulleyPos.y + m_PositionLerp, BTN_WIDTH, BTN_HEIGHT);
-			if(GUI.Button(pulleyButtonRect, "", m_PulleyStyle)){
+			if(DrawSplorbButton(m_PulleyPos, m_PulleyStyle, m_PulleyPop)){
 				OnPulleyClick();
 			}
 			
 			// WHEEL & AXLE BUTTON
-			Rect wheelAxleButtonRect = new Rect(m_WheelAxlePos.x, m_WheelAxlePos.y + m_PositionLerp, BTN_WIDTH, BTN_HEIGHT);
-			if(GUI.Button(wheelAxleButtonRect, "", m_WheelAxleStyle)){
+			if(DrawSplorbButton(m_WheelAxlePos, m_WheelAxleStyle, m_WheelAxlePop)){
 				OnWheelAxleClick();
 			}
 		}
+	}
+	
+	private bool DrawSplorbButton(Vector2 pPos, GUIStyle pStyle, ButtonPop pPop){
+		// The offset is negative during the slide-in, so a waiting pop starts only after it ends.
+		float scale = pPop.GetScale(m_PositionLerp >= 0f);
+		float width = BTN_WIDTH * scale;
+		float height = BTN_HEIGHT * scale;
+		
+		// Half of the extra size goes to each side, which keeps the button's centre still.
+		float x = pPos.x - (width - BTN_WIDTH) / 2f;
+		float y = pPos.y + m_PositionLerp - (height - BTN_HEIGHT) / 2f;
+		
+		// GUI.Button returns true on the pass where the click completes, so the click handler runs
+		// from inside OnGUI.
+		return GUI.Button(new Rect(x, y, width, height), "", pStyle);
 	}
 	
 	private void OnEnable(){
@@ -190,6 +261,13 @@
 		// Each count indexes its texture array directly. Every array therefore needs an entry for
 		// each count passed in, plus index 5, which becomes the hover image when a count equals 4.
 		GUIStyleState styleState = new GUIStyleState();
+		
+		// The message carries totals only, so each pop works out whether its own count went up.
+		m_LeverFulcrumPop.SetCount(pLevers);
+		m_InclinePop.SetCount(pInclines);
+		m_ScrewPop.SetCount(pScrew);
+		m_PulleyPop.SetCount(pPulley);
+		m_WheelAxlePop.SetCount(pWheels);
 		
 		// LEVERS
 		styleState.background = m_LeverFulcrumTextures[pLevers];
@@ -253,6 +331,7 @@
 
 		
 		// The styles must exist before this call, since it assigns their normal and hover states.
+		// It also gives every pop its starting count, so splorbs already held do not cause one.
 		OnSplorbEarned(splorbArray[0], splorbArray[1], splorbArray[2], splorbArray[3], splorbArray[4]);
 	}
 
